A slot that begins before the start of the requested period but is still running when it starts, such as a night watch from 22:00 to 06:00, is missing when the schedule is asked for from the next morning's date on. Callers should be able to ask for such running slots as well, so that an overview of one day can show them. Callers that do not ask must get what they get today.

GetSchedule asks the incrementor for the days between from and to and lays every time of the timing onto each day. The selection is therefore made by day and never by slot. A slot's end may well fall on the following day, because it is simply the start plus the span, yet nothing looks back to see whether an earlier day has a slot that reaches past from. For anyone viewing a single day, the tail of last night's slot does not exist.

Take a daily task with one time, start 22:00 and span eight hours, and a period from 10 January 00:00 to 11 January 00:00. At present the 10 January day gives 22:00 to 06:00 on the 11th, while the slot that began on the 9th at 22:00 and runs until 06:00 on the 10th is absent. With the option on, the start plus span comes to thirty hours, so the incrementor is asked from 8 January 18:00. The slot of the 9th ends after from and is given. If the incrementor also returns the 8th, that slot ends on the 9th at 06:00 and is skipped.

I make this an optional parameter that is off by default. ScheduleForPlanTask is used by the schedule builder and the delegation view, and extra rows appearing there unasked would change what people are expected to sign. Having callers move from back by a day themselves is the obvious alternative, but they would have to know the timing to choose the distance and then discard finished slots on their own. The method already holds the parsed times, so it can derive the distance from the latest end. I also prefer a single pass over a separate query for the earlier days, since two queries could return the same day twice if their bounds touch.

The filter needs care at its edges. A slot that ends exactly at from is over and stays out, whereas a point slot exactly at from has not started before it and stays in. A task without timing has a reach of zero, so nothing extra is looked up. When from carries a time of day, the option also leaves out slots of that same day that are already finished, which the summary has to say. A null from, or LocalDate.MinValue, is passed on unchanged because there is nothing to step back to. One thing still has to be checked: the incrementor should probably count its interval from the task's own start. If it counted from the date it is handed, an every-third-day task would shift once the query starts earlier.

Tests should pin down the night slot with the option on and off, a slot ending exactly at from, a point slot at from, and a slot longer than a day, which must be found from two days back. An every-third-day task run both ways should agree on all slots from a midnight from onwards, which would settle the question about the incrementor.

@@ -139,20 +139,35 @@
     /// <summary>
     /// (start, end) of every slot from <paramref name="from"/> to <paramref name="to"/>: each day
     /// of the interval at each time of the timing; a task without timing gets the whole day as a
-    /// point at midnight.
+    /// point at midnight. With <paramref name="includeRunning"/> the slots that start before
+    /// <paramref name="from"/> and end after it are given too, and those already over by then
+    /// are left out.
     /// </summary>
-    public IEnumerable<(LocalDate, LocalDate)> GetSchedule(LocalDate from, LocalDate to)
+    public IEnumerable<(LocalDate, LocalDate)> GetSchedule(LocalDate from, LocalDate to, bool includeRunning = false)
     {
         var times = TimingDefinition.Parse((timingContext ?? TimingContext.Default).Info, Task.Timing);
         if (times == null || times.Count == 0) times = [(TimeSpan.Zero, TimeSpan.Zero)];
         var incrementor = Task.GetIncrementor();
         if (incrementor == null) yield break;
-        foreach (var day in incrementor.GetDates(from, to))
+        var first = from;
+        if (includeRunning && from != null && from != LocalDate.MinValue)
+        {
+            // The latest end of the timing tells how far back a day can lie and still reach from.
+            var reach = TimeSpan.Zero;
+            foreach (var (start, span) in times)
+            {
+                if (start + span > reach) reach = start + span;
+            }
+            first = from.Add(-reach);
+        }
+        foreach (var day in incrementor.GetDates(first, to))
         {
             foreach (var (start, span) in times)
             {
                 var slot = day.Add(start);
-                yield return (slot, slot.Add(span));
+                var end = slot.Add(span);
+                if (includeRunning && from != null && slot < from && !(end > from)) continue;
+                yield return (slot, end);
             }
         }
     }
